Pressing OK in the update settings dialog always tries to write to the local machine registry, even when the checkbox already matches what is stored there. A user without admin rights who opens the dialog just to look, changes nothing and presses OK is left with a dialog that stays open. When both the software and the firmware update values already hold the chosen state, OK should close the dialog with the usual OK result and write nothing. If either value differs, is absent or cannot be read, OK should save as it does today.

The OK handler turns the checkbox into 1 or 0 and goes straight to opening the key under HKLM for writing. The comment there says what that costs: write access needs admin rights, and without them the exception is logged and the dialog stays open. Nothing compares the chosen state with the stored one first. So the handler demands a privilege even for a confirmation that changes nothing, and for a standard user OK simply appears dead.

Loading the dialog has no such problem, because it opens the same key read-only. A standard user can normally read the flag, sees the correct box, and only meets the obstacle on OK. That points to the remedy: ask the same kind of read-only question before asking for write access, and skip the write when the answer shows it is pointless.

I could remember the flag at load time and compare it with the checkbox on OK, but that is weaker in two ways. The box mirrors only one flag, while OK is responsible for two values, RegistryLaunchSWUpdator and RegistryLaunchFWUpdator, so an untouched box does not prove that the firmware value agrees. The registry can also change while the dialog is open. Reading both values when OK is pressed covers both cases and needs no extra state in the form. The read goes into a small helper, IsFlagStored, which takes the key path, the value name and the flag.

Take a standard user with both values stored as 1 and the box ticked. Today regVal is 1, the open for writing fails, the failure is logged and the dialog remains. With the check, both reads return 1, DialogResult becomes OK and the dialog closes without requesting write access. For an administrator the visible result is the same as before, except that the registry is no longer rewritten with identical data.

Now take RegistryLaunchSWUpdator at 1 and RegistryLaunchFWUpdator at 0 with the box ticked. The first comparison holds, the second compares 0 with 1 and fails, so the handler carries on into the existing save path and brings the two values into line. I keep a single decision for the pair rather than skipping each write on its own. That leaves the save sequence and its failure handling exactly as they are, and the only new outcome is the case where there is nothing to do.

The comparison has to be strict about what counts as stored. An absent value comes back as null, and a string "0" is not an Int32, so neither matches even when the box is unchecked and regVal is 0. Both cases still reach the save path, which stores a proper DWORD. A stored 2 matches neither 0 nor 1 and is also overwritten. Treating an absent value as 0 would be tempting, but it would stop OK from creating the value, and whatever reads it elsewhere may well tell absent from 0.

A missing key makes the helper return false without logging, since the save path opens the same key next and deals with its absence itself. An exception during the read is logged in the same style as the other handlers and also counts as not stored, so a failed read can never be mistaken for a saved setting. The overview comment at the top and the remarks about opening the key need adjusting, because OK will no longer always write.

Tests should pin down that two matching DWORDs close the dialog with OK and leave the registry alone, for both 1 and 0, and that this works from an account without write access. They should also confirm that a mismatch in either value, an absent value or a non-DWORD value still leads to a write. The program creates this form from its workspace form; whether that code acts on the OK result still has to be checked, but the result it receives is one it can already get today.

@@ -2,9 +2,9 @@
  * Shows a dialog with one checkbox that mirrors a DWORD flag in the local machine registry. The
  * constructor builds the controls and then reads the flag, leaving the box unchecked if the key or
  * value cannot be read. On OK the checkbox state is written as 1 or 0 to two values,
- * RegistryLaunchSWUpdator and then RegistryLaunchFWUpdator, before the dialog closes. Both key
- * paths are read once from the same product configuration entry, so both values end up under one
- * key.
+ * RegistryLaunchSWUpdator and then RegistryLaunchFWUpdator, before the dialog closes. If both
+ * already hold that state, the dialog closes without writing. Both key paths are read once from the
+ * same product configuration entry, so both values end up under one key.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +140,8 @@
 
         private void InitializeCheck4Update()
         {
-            // Opened read-only here; only the OK handler opens the key for writing.
+            // Opened read-only here; only the OK handler opens the key for writing, and only when a
+            // stored value differs from the checkbox.
             using (var rk = Registry.LocalMachine.OpenSubKey(Check4UpdateKey)) 
             {
                 if (rk == null)
@@ -167,6 +168,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the registry value already holds the flag as a DWORD. A missing key, a
+        /// missing value, another value type or a failed read all count as not stored.
+        /// </summary>
+        private bool IsFlagStored(string keyPath, string valueName, int flag)
+        {
+            try
+            {
+                // Read-only, so this also works without admin rights.
+                using (var rk = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (rk == null)
+                    {
+                        return false;
+                    }
+
+                    object stored = rk.GetValue(valueName);
+                    return stored is Int32 && (Int32)stored == flag;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Write(ex, LogLevel.Error, this);
+                return false;
+            }
+        }
         #endregion
 
         #region UI Event Handlers
@@ -177,10 +205,20 @@
             // Checked maps to 1 and unchecked to 0, the same encoding the loader reads back.
             int regVal = val ? 1 : 0;
 
+            // Both values are compared, because the checkbox is loaded from the software one only
+            // and the firmware one may differ from it.
+            if (IsFlagStored(Check4UpdateKey, CheckEVRERAValueName, regVal) &&
+                IsFlagStored(CheckFirmwareUpdateKey, CheckFirmwareValueName, regVal))
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
             try
             {
-                // Opening HKLM for write needs admin rights. Without them the exception is logged
-                // and the dialog stays open.
+                // Reached only when something has to be saved. Opening HKLM for write needs admin
+                // rights. Without them the exception is logged and the dialog stays open.
                 using (var rk = Registry.LocalMachine.OpenSubKey(Check4UpdateKey,true))
                 {
                     if (rk == null)
